Copying several channels into one function takes a separate Execute call per channel. If a later object is not a channel or has no device, the earlier ones are already associated and the function is left half filled. Callers need an ExecuteAll on the duplication base that takes the target, a collection of objects and the repository, and rejects bad input before associating any channel. Execute must behave as it does today.

Execute handles exactly one copied object. It validates the target, validates the object as a channel, looks up the channel's device, and at once calls AssociateAndEnableChannel. For one channel that order is safe, because every check comes before the only call that changes anything. Across several channels the guarantee is lost: a caller has to loop, and each pass completes its association before the next object has even been looked at.

Take a function F, a channel A whose parent device is D1, and an object X that is not a channel. Today the caller runs Execute(F, A, repository), which reaches the hook with F, D1 and A, and then Execute(F, X, repository), which throws ArgumentException. A stays associated although the copy as a whole failed. With ExecuteAll(F, [A, X], repository), A is checked and its device found, then X throws the same ArgumentException, and the hook has not run at all. With [A, B], where B sits on D2, the hook runs for D1 and A, then for D2 and B, in the order given.

The fix is two passes: the first collects each channel with its device, the second calls the hook. I could leave the looping to callers and have them validate beforehand, but the validation helpers are protected, so they would have to repeat those checks outside. Changing the hook to accept a list would break every subclass. Keeping the hook per channel means existing subclasses gain this without being touched. I prefer a separate name to an overload of Execute, because a literal null as the second argument would become ambiguous between an object and a collection. Execute itself can pass its single object through the same flow, which keeps one sequence of checks; for one object the order of target, channel, device and hook is unchanged.

A null collection gets ArgumentNullException, which is still an ArgumentException and so fits the contract in the header comment. A null element goes through the same channel validation that Execute applies to a null object. An empty collection still validates the target and then does nothing. The same channel given twice reaches the hook twice, just as two Execute calls would do. The promise covers input checks only: if the hook itself throws partway, earlier associations remain, since nothing here can undo them. Devices are also looked up before any hook runs, which is probably harmless, as associating a channel with a function should not move it to another device.

Tests should use a subclass that records its hook calls. They should pin down that [A, X] throws with no recorded call, that a channel without a device in second place does the same, that [A, B] records two calls with the right devices in order, and that Execute with one valid channel still records exactly one call. The header comment needs a sentence on the new guarantee, and the collection types need their namespace imported.

@@ -4,9 +4,11 @@
  * physical device that is the channel's parent in the repository and passes all three to the
  * subclass hook, which does the associating and enabling. Each step throws ArgumentException on
  * failure, so the hook runs only with correctly typed, non-null inputs and a device that was
- * found.
+ * found. ExecuteAll runs the same flow for several channels and one function. It finishes the
+ * checks for every channel before the first hook call, so bad input associates no channel at all.
  */
 using System;
+using System.Collections.Generic;
 using Selsatia.Sollemex.Core.Contracts;
 using Selsatia.Sollemex.Core.Contracts.Channel;
 using Selsatia.Sollemex.Core.Contracts.Device;
@@ -24,12 +26,34 @@
 
         public void Execute(IServiceObject copyTarget, IServiceObject copyMe, IRepository repository)
         {
+            ExecuteAll(copyTarget, new[] { copyMe }, repository);
+        }
+
+        public void ExecuteAll(IServiceObject copyTarget, IEnumerable<IServiceObject> copyUs, IRepository repository)
+        {
+            if (copyUs == null)
+            {
+                throw new ArgumentNullException(nameof(copyUs));
+            }
+
             IFunctionModel copiedFunction = ValidateTarget(copyTarget);
-            IChannelModel newChannel = ValidateFunctionTimer(copyMe);
+            var checkedChannels = new List<KeyValuePair<IPhysicalDeviceModel, IChannelModel>>();
 
-            IPhysicalDeviceModel physicalDeviceModel = GetDeviceFromCopiedChannel(newChannel, repository);
+            // All objects are checked before the first one is associated, so a rejected object
+            // cannot leave the function with only some of the channels.
+            foreach (IServiceObject copyMe in copyUs)
+            {
+                IChannelModel newChannel = ValidateFunctionTimer(copyMe);
+                IPhysicalDeviceModel physicalDeviceModel = GetDeviceFromCopiedChannel(newChannel, repository);
 
-            AssociateAndEnableChannel(repository, copiedFunction, physicalDeviceModel, newChannel);
+                checkedChannels.Add(
+                    new KeyValuePair<IPhysicalDeviceModel, IChannelModel>(physicalDeviceModel, newChannel));
+            }
+
+            foreach (KeyValuePair<IPhysicalDeviceModel, IChannelModel> checkedChannel in checkedChannels)
+            {
+                AssociateAndEnableChannel(repository, copiedFunction, checkedChannel.Key, checkedChannel.Value);
+            }
         }
 
         protected IFunctionModel ValidateTarget(IServiceObject copyTarget)
